The in-memory timesheet fixture repeats the same "first clock event's Start, or the current UTC time" lookup in both the audit-log and timesheet paths. The "last End" lookup is a near copy of it. Each call also reads the clock event list several times and takes the current time more than once. An empty list can therefore yield a timesheet whose Start and End differ by a few ticks, and an audit log whose fallback old value differs from its creation stamp. Please consolidate this so each result is built from a single read of the list and a single "now".

Both methods on the internal data holder work the same way. They take the first or last element of `_clockEventData.ClockEventModelList` with `FirstOrDefault()` or `LastOrDefault()`, use `?.` to read `Start` or `End`, and fall back to `System.DateTime.UtcNow` with `??`. `GetAuditLogModel` does this once for the old value and calls `UtcNow` again for `DateCreated`. `GetTimeSheetModel` does it twice, once for `Start` and once for `End`. Each of those calls reads `UtcNow` on its own, and the method then enumerates the list a third time with `ToList()` for `ClockEvents`.

The comment above the timesheet code already admits the weakness: with an empty list the two fallbacks "read the current UTC time separately and can differ slightly". Nothing in the fixture needs that difference. It is only a side effect of writing the same expression twice. The list is also walked three times to build one model. If the clock-event fixture ever generates its list lazily, the `Start` and `End` values could come from different contents than the `ClockEvents` that are returned.

My plan is a small set of private static helpers. One picks a value from the first item of a sequence, another from the last item, and both share a single "value or fallback" rule. The audit log and the timesheet then both use the same lookup. Each method takes `UtcNow` once into a local and passes it as the fallback. The audit log also uses that local for `DateCreated`. The timesheet takes one `ToList()` snapshot and derives `ClockEvents`, `Start` and `End` from it.

I make the helpers generic, with a selector typed `System.Func<T, System.DateTime?>`. The other option is to name the clock event element type directly, but that type is only reached through `ClockEventModelList`, and I do not want to depend on its exact declaration. With a generic parameter, `T` is inferred from the list I pass in. A lambda such as `clockEvent => clockEvent.Start` converts to the nullable return type whether `Start` is declared as `DateTime` or `DateTime?`. That matches how the current `?. ... ??` expression already accepts either. The helpers take `IEnumerable<T>`, so the audit log can pass `ClockEventModelList` straight through without making a copy.

I have to keep the null handling the same. Today `FirstOrDefault()?.Start ?? now` gives `now` in three cases: the list is empty, the first entry is null, or `Start` itself is null when nullable. The shared rule `item == null ? fallback : selector(item) ?? fallback` covers all three. The conditional operator binds more loosely than `??`, so the selector result is only coalesced in the non-null branch, which is what I want. Comparing an unconstrained `T` with null compiles and is simply false for non-nullable value types, so the generic form adds no new failure case. `LastOrFallback` uses the same rule for `End`.

For the timesheet, `ClockEvents` used to get a fresh `ToList()` copy, and it still does. It is the snapshot from which `Start` and `End` are also read, and no other code holds a reference to that list. Callers get the same contents in the same order. The header comment and the two method comments need rewording. The header should say that the list and the clock are each read once per call. The timesheet comment should say that an empty list now gives one shared fallback time. The audit-log comment should say that the fallback is the same instant stamped as `DateCreated`.

Take a fixture whose first event starts at 08:00 UTC and whose last event ends at 16:30 UTC. Today the timesheet has `Start` 08:00 and `End` 16:30. The audit log has `OldValue` 08:00, `NewValue` 08:10, and `DateCreated` is whatever `UtcNow` returns. After the change, all of these values are identical, because the fallback is never used when the first and last entries carry values.

Now take an empty list. Today the timesheet's `Start` is the first `UtcNow` reading, call it t1, and `End` is a second reading t2, which may be a few ticks later. That can produce a zero-length span that is not quite zero. After the change, `Start` and `End` are both the single `now`, and `ClockEvents` is an empty list as before. The audit log today has `OldValue` t1, `NewValue` t1 plus 10 minutes, and `DateCreated` a later reading t2. After the change, `OldValue` and `DateCreated` are the same instant and `NewValue` is ten minutes after it. These are the only differences a caller could observe. They only show up with an empty list or a null first or last entry, and they make the output more consistent.

The public `MockTimeSheetApi` surface does not change. `GetTimeSheetAsync` and `GetAuditLogAsync` keep their signatures and still wrap the results in `Task.FromResult`. The ignored arguments stay ignored. `AuditLogId`, `PropertyName`, `Description` and the ten-minute offset keep their values. I also keep the internal method names `GetAuditLogModel` and `GetTimeSheetModel` because the wrapper calls them.

A test should pin down four things. With a non-empty ordered fixture, `Start` equals the first event's `Start` and `End` equals the last event's `End`. With an empty list, `Start` equals `End` exactly. The audit log's `NewValue` is always `OldValue` plus ten minutes. When the list is empty, the audit log's `OldValue` equals `DateCreated`. A test for a null first entry would also be worth having, since that path now runs through the shared helper instead of the inline `?.`.

@@ -2,7 +2,8 @@
  * Serves timesheet and audit-log data from an in-memory fixture instead of the web API. Each
  * MockTimeSheetApi creates a MockDataForTimeSheetApi, which in turn creates a
  * MockDataForClockEventApi whose ClockEventModelList supplies the times. Both results are derived
- * from that list on each call. The employee, week and edit-id arguments are ignored.
+ * from that list on each call, reading the list and the current UTC time once per call. The
+ * employee, week and edit-id arguments are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,11 @@
         internal AuditLogModel GetAuditLogModel()
         {
             // The old value is the first clock event's Start. If the list is empty or its first
-            // entry is null, the current UTC time is used instead. The new value adds 10 minutes,
-            // matching the "10 minutes Late" description.
-            var start = _clockEventData.ClockEventModelList.FirstOrDefault()?.Start ?? System.DateTime.UtcNow;
+            // entry is null, the current UTC time is used instead, the same instant that is stamped
+            // as DateCreated. The new value adds 10 minutes, matching the "10 minutes Late"
+            // description.
+            var now = System.DateTime.UtcNow;
+            var start = FirstOrFallback(_clockEventData.ClockEventModelList, clockEvent => clockEvent.Start, now);
 
             return new AuditLogModel
             {
@@ -80,7 +83,7 @@
                     },
                 },
                 Description = "10 minutes Late",
-                DateCreated = System.DateTime.UtcNow,
+                DateCreated = now,
             };
         }
 
@@ -90,18 +93,46 @@
 
         internal TimeSheetModel GetTimeSheetModel()
         {
+            // The list is copied once so ClockEvents, Start and End all come from the same contents.
             // Start comes from the first clock event and End from the last, so the span is only
-            // meaningful if the list is ordered by time. With an empty list, both read the current
-            // UTC time separately and can differ slightly.
-            var start = _clockEventData.ClockEventModelList.FirstOrDefault()?.Start ?? System.DateTime.UtcNow;
-            var end = _clockEventData.ClockEventModelList.LastOrDefault()?.End ?? System.DateTime.UtcNow;
+            // meaningful if the list is ordered by time. With an empty list, both fall back to the
+            // same current UTC time.
+            var clockEvents = _clockEventData.ClockEventModelList.ToList();
+            var now = System.DateTime.UtcNow;
 
             return new TimeSheetModel
             {
-                ClockEvents = _clockEventData.ClockEventModelList.ToList(),
-                Start = start,
-                End = end
+                ClockEvents = clockEvents,
+                Start = FirstOrFallback(clockEvents, clockEvent => clockEvent.Start, now),
+                End = LastOrFallback(clockEvents, clockEvent => clockEvent.End, now)
             };
+        }
+
+        #endregion
+
+        #region Clock event lookup helpers
+
+        /// <summary>
+        /// Returns the value selected from the first item, or <paramref name="fallback"/> when the
+        /// sequence is empty, its first entry is null or the selected value is null.
+        /// </summary>
+        private static System.DateTime FirstOrFallback<T>(IEnumerable<T> items, System.Func<T, System.DateTime?> selector, System.DateTime fallback)
+        {
+            return ValueOrFallback(items.FirstOrDefault(), selector, fallback);
+        }
+
+        /// <summary>
+        /// Returns the value selected from the last item, or <paramref name="fallback"/> when the
+        /// sequence is empty, its last entry is null or the selected value is null.
+        /// </summary>
+        private static System.DateTime LastOrFallback<T>(IEnumerable<T> items, System.Func<T, System.DateTime?> selector, System.DateTime fallback)
+        {
+            return ValueOrFallback(items.LastOrDefault(), selector, fallback);
+        }
+
+        private static System.DateTime ValueOrFallback<T>(T item, System.Func<T, System.DateTime?> selector, System.DateTime fallback)
+        {
+            return item == null ? fallback : selector(item) ?? fallback;
         }
 
         #endregion
